In the map form, picking a coordinate system changes the map object at once, before OK is pressed. If the user then presses Annulla or closes the window, the map still carries the new system, although the user backed out. The choice should stay provisional: the map receives it only when OK succeeds, and a refused or failed OK leaves the map with its earlier system. While a different system is waiting, the panel title should say "(da confermare)", and the drop-down menu should tick the system currently shown. Validation and duplicate checks must behave as today.

Both ways of picking a coordinate system end in the same place today. After the selection dialog returns OK, the handler assigns fMap.SelectedItem to _item.CoordinateSystem, and the context menu handler assigns the Tag of the clicked entry to the same property. The comment in the menu handler says so outright: the choice is written straight to the item. The map object is therefore changed while the user is still looking at the form and has confirmed nothing.

cmdAnnulla_Click does nothing about that. It sets DialogResult to Cancel for a modal caller and closes, or simply closes, and its comment is accurate in saying that neither branch saves. Not saving is weaker than not changing, though. The object handed to LoadDalItem belongs to whoever opened the form, and it goes back with the abandoned system still in it. If that caller later saves the map for some other reason, the abandoned system probably goes to storage with it.

A concrete case: a map loads with a system labelled "A", the user picks "B" and then presses Annulla. Under the present lines _item.CoordinateSystem is "B" as soon as the menu entry is clicked, the label reads "B", and after the form closes the map still holds "B". With the new lines the click only fills _pendingCoordinateSystem. The label reads "B", the map keeps "A" throughout, and closing the form simply forgets the pending value.

I considered the opposite approach, which is to keep writing to the map at once, remember the system it had at load time, and put it back on Annulla. It needs less code in the selection handlers, but it has to catch every way of leaving the form, including the close box, and the map is wrong in the meantime for anything else that reads it. Holding the choice back makes abandoning it the case that needs no code at all, so cmdAnnulla_Click only needs a truer comment.

The awkward part is OK. IsValidEntity looks at the map, and it probably takes the coordinate system into account, so a new map with a freshly picked system could be refused if the check ran before the system was applied. For that reason the pending system goes onto the map first and the checks run after it, which means they judge the same state they judge today.

That ordering brings its own risk, because OK can still be refused, either by validation or because the description is already used by another map. The form then stays open and the user may press Annulla next. So I read the previous system before applying the new one and put it back in a finally block unless everything went through. In the "A" to "B" example with a duplicate description, the message appears, the map returns to "A", and the label goes on showing "B" as the waiting choice, ready for another attempt.

Using finally instead of resetting before each return also covers exceptions. Main.FindMap probably queries the database, and Save, which runs only when the form is not modal, can fail in the same sort of way. I put Save inside the try so that a failed save also leaves the map with its earlier system. The exception still travels to whoever handles it now; nothing is swallowed.

Putting the previous system back can mean assigning null, when the map had none before. The code already allows for the property reading as null, since LoadDalItem tests for it, but whether the setter accepts null calmly still has to be checked in Map. I expect it to, and nothing is assigned in either direction when no choice is pending, so a plain OK without a selection never touches the property.

cmdOK_Click also holds the duplicate check twice, once for a map with a null IdMap and once for a stored map whose description has changed. Both branches make the same lookup and show the same message. I move this into IsDescriptionTaken, which returns false early when IdMap is not null and _oldname equals the text, and otherwise runs the lookup. A stored map called "Nord" whose text is still "Nord" skips the lookup as before; change it to "Sud" and the lookup runs; an unstored map always runs it. Having the check answer true or false is what allows a single refusal path next to the try and finally.

Once the choice is provisional, the user needs to see that it is. ShowCoordinateSystem compares the label of the waiting system with that of the map's own, and when they differ the title of thmGroupPanel3 becomes "Sistema di Riferimento (da confermare)". If the user picks "B" and then "A" again, the title goes back to the plain text, because confirming would leave the map showing what it already shows. I compare labels and not references, since the instance in lstCoordinateSystem and the one held by the map are probably separate objects for the same system.

The menu gets a matching aid. Its entries are created only on the first click and reused afterwards, so a tick set during creation would soon be stale. I set Checked on every entry each time the menu is about to open, against the system currently shown, waiting or not. With "B" waiting, the next opening ticks "B" and clears "A". The separate dialog, used when the list has more than 10 entries, gets no such preselection: I would need to know what FormSelectCoordinateSystem accepts before passing it anything.

LoadDalItem has to clear the pending system, otherwise a form loaded a second time could carry a choice made for the first map into the next one. It now calls the same display method, so a map without a system gets an empty label instead of whatever text was there before. A side effect in the dialog path is that a null SelectedItem no longer breaks on reading LabelEntity: it just means nothing is waiting, and the map's own system is shown.

The description stays outside this work. It follows its own path through the binding source, which writes edits back to Description on validation, and changing that would be a separate decision. For callers little moves. Main registers FormMap as the form for Map, and the class keeps its public members, so that registration stands as it is. A modal caller that receives OK finds the chosen system on the map, exactly as it does now.

Tests should pin the state of the map at each exit. Choosing "B" on a map holding "A" must leave "A" after Annulla and after the close box, and give "B" after a successful OK, modal or not. A duplicate description or a failed validation must leave "A" on the map with "B" still in the label, and a second OK with the problem corrected must then apply "B". A Save that throws must also leave "A". Finally, the title and the ticked menu entry are worth checking after picking "B" and again after returning to "A".

@@ -3,6 +3,7 @@
  * rectangle and coordinate system, and binds it to the description box. The constructor loads the
  * coordinate systems into a list once. Choosing a system opens a separate selection dialog when
  * that list has more than 10 entries; otherwise it shows a context menu built from the list. OK
+ * A chosen system stays pending in the form, and the map receives it only when OK goes through. OK
  * checks that the map is valid and that no other map has the same description, then either hands
  * OK back to a modal caller or saves the map itself. LoadDalItem must run before OK or selection,
  * since both use _item.
@@ -46,6 +47,11 @@
         private string _oldname;
 
         private List<CoordinateSystem> lstCoordinateSystem;
+
+        /// <summary>
+        /// The system chosen in the form but not yet confirmed with OK; null when there is none.
+        /// </summary>
+        private CoordinateSystem _pendingCoordinateSystem;
 
         private it.Soldevia.FX.Windows.Forms.ThmButtonStandard cmdOK;
         private it.Soldevia.FX.Windows.Forms.ThmButtonStandard cmdAnnulla;
@@ -103,8 +109,9 @@
                 lblMBR.Text = string.Format("{0} - {1}\n{2} - {3}", _item.MinX.ToString("0.000"), _item.MinY.ToString("0.000"), _item.MaxX.ToString("0.000"), _item.MaxY.ToString("0.000"));
             }
 
-            if (_item.CoordinateSystem != null)
-                lblCoordinateSystem.Text = _item.CoordinateSystem.LabelEntity;
+            // A choice made for a previously loaded map must not reach this one.
+            _pendingCoordinateSystem = null;
+            ShowCoordinateSystem();
 
             // Adding the item to the binding source makes txtDescrizione show Description and
             // write edits back to it on validation.
@@ -134,7 +141,8 @@
 
         private void cmdAnnulla_Click(System.Object sender, System.EventArgs e)
         {
-            // Neither branch saves; a modal caller sees Cancel in DialogResult.
+            // Neither branch saves, and a pending coordinate system is dropped with the form; a
+            // modal caller sees Cancel in DialogResult.
             if (this.Modal)
             {
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -148,53 +156,56 @@
 
         private void cmdOK_Click(System.Object sender, System.EventArgs e)
         {
-            // Valida la proprietà
-            if (!this._item.IsValidEntity())
-                return;
-
-            Map newcol;
-
-            // A null IdMap marks a map not yet stored, so any existing map found with the typed
-            // description blocks the insert.
-            if (_item.IdMap == null)
-            {
-                // ** creazione di un nuovo oggetto riferimento
-                newcol = Main.FindMap(txtDescrizione.Text);
-                if (newcol != null)
-                {
-                    ThmMessageBox.Show("<B>Mappa già inserita </B>", Application.ProductName);
+            CoordinateSystem previous = _item.CoordinateSystem;
+            bool accepted = false;
+
+            try
+            {
+                // The pending system goes in before the checks, so that they judge the map as it
+                // would be saved.
+                if (_pendingCoordinateSystem != null)
+                    _item.CoordinateSystem = _pendingCoordinateSystem;
+
+                // Valida la proprietà
+                if (!this._item.IsValidEntity() || IsDescriptionTaken())
                     return;
-                }
-            }
-            else
-            {
-                // ** edit di un oggetto riferimento
-                if (_oldname != txtDescrizione.Text)
-                {
-                    // the object name is changed checck if it is already inserted
-                    newcol = Main.FindMap(txtDescrizione.Text);
-                    // This lookup runs only when the description differs from the loaded one, so a
-                    // map never clashes with itself.
-                    if (newcol != null)
-                    {
-                        ThmMessageBox.Show("<B>Mappa già inserita </B>", Application.ProductName);
-                        return;
-                    }
-                }
-            }
-
-            // A modal caller receives OK and must save the map; Save runs here only when the form
-            // is not modal.
+
+                // A modal caller receives OK and must save the map; Save runs here only when the
+                // form is not modal.
+                if (!this.Modal)
+                    this._item.Save();
+
+                accepted = true;
+            }
+            finally
+            {
+                // After a refused or failed OK the form stays open and can still be cancelled, so
+                // the map gets its earlier system back.
+                if (!accepted && _pendingCoordinateSystem != null)
+                    _item.CoordinateSystem = previous;
+            }
+
             if (this.Modal)
-            {
                 DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                this._item.Save();
-                Close();
-            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Tells whether another map already has the typed description, and warns the user if so.
+        /// </summary>
+        private bool IsDescriptionTaken()
+        {
+            // A null IdMap marks a map not yet stored, which is always looked up. A stored map is
+            // looked up only when its description has changed, so it never clashes with itself.
+            if (_item.IdMap != null && _oldname == txtDescrizione.Text)
+                return false;
+
+            if (Main.FindMap(txtDescrizione.Text) == null)
+                return false;
+
+            ThmMessageBox.Show("<B>Mappa già inserita </B>", Application.ProductName);
+            return true;
         }
 
         #endregion
@@ -209,8 +220,7 @@
                 fMap.Owner = this;
                 if (fMap.ShowDialog() == DialogResult.OK)
                 {
-                    _item.CoordinateSystem = fMap.SelectedItem;
-                    lblCoordinateSystem.Text = _item.CoordinateSystem.LabelEntity;
+                    ChooseCoordinateSystem(fMap.SelectedItem);
                 }
 
                 fMap.Close();
@@ -234,6 +244,13 @@
                         cmsCoordinateSystem.Items.Add(tm);
                     }
                 }
+                // The entries are reused, so the tick is set again at every opening.
+                string current = LabelOf(_pendingCoordinateSystem ?? _item.CoordinateSystem);
+                foreach (ToolStripMenuItem entry in cmsCoordinateSystem.Items)
+                {
+                    entry.Checked = (entry.Text == current);
+                }
+
                 // The offset is relative to the button, so the menu opens at its right edge, level
                 // with its top.
                 cmsCoordinateSystem.Show(cmdSelectCoordinateSystem, new System.Drawing.Point(cmdSelectCoordinateSystem.Width, 0));
@@ -244,10 +261,39 @@
         {
             if (sender is ToolStripMenuItem)
             {
-                // The choice is written straight to the item, not through bindingDAL.
-                this._item.CoordinateSystem = (CoordinateSystem)((sender as ToolStripMenuItem).Tag);
-                this.lblCoordinateSystem.Text = _item.CoordinateSystem.LabelEntity;
-            }
+                ChooseCoordinateSystem((CoordinateSystem)((sender as ToolStripMenuItem).Tag));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen system in the form; cmdOK_Click writes it to the map.
+        /// </summary>
+        private void ChooseCoordinateSystem(CoordinateSystem cs)
+        {
+            _pendingCoordinateSystem = cs;
+            ShowCoordinateSystem();
+        }
+
+        /// <summary>
+        /// Shows the pending system, or the map's own when none is pending, and marks the panel
+        /// title while the two differ.
+        /// </summary>
+        private void ShowCoordinateSystem()
+        {
+            string stored = LabelOf(_item.CoordinateSystem);
+            string shown = LabelOf(_pendingCoordinateSystem ?? _item.CoordinateSystem);
+
+            lblCoordinateSystem.Text = shown;
+
+            if (shown == stored)
+                thmGroupPanel3.Text = "<b>Sistema di Riferimento</b>";
+            else
+                thmGroupPanel3.Text = "<b>Sistema di Riferimento (da confermare)</b>";
+        }
+
+        private static string LabelOf(CoordinateSystem cs)
+        {
+            return cs == null ? string.Empty : cs.LabelEntity;
         }
 
         protected override void Dispose(bool disposing)
